Make sending contract document changes to a target company fail more predictably. Today the tag lookup for removed documents runs after the payload has been dispatched, so a failed lookup leaves the target company updated and our own copy unchanged. Resolve everything the local copy needs before anything is sent. Calls that only add documents should not depend on that lookup. A caller should also be able to learn, after a run, whether the payload was sent and which removed documents had no matching tag. Those are silently skipped now, so the two sides drift apart unnoticed.

The transaction has two effects. It sends the payload to the target company through SendDocumentsToSupplier, and when the added or removed list is not empty it calls CloneContractExecutionDocuments to bring the local side in line. The send comes first, and the existing comment admits the consequence: if the clone step throws, the payload has already been dispatched while the transaction still fails.

Part of that exposure is unavoidable, because a remote send and a local child transaction cannot be made atomic here. But CloneContractExecutionDocuments does more than run the child. It also collects the added ids, queries the contract's execution document tags through the repository, and matches each removed document to a tag. None of that preparation depends on the result of the send, yet an exception in any of it arrives after the payload has left.

The second problem is silence. A removed document is matched by the name "ProcurementContractDocumentId:" followed by its Id, and when FirstOrDefault finds nothing the document is simply not added to removeTags. The same document is still copied into removeDocuments for the payload. The target company is therefore told about a removal that the local copy never performs, and Output.Sucess becomes true as if both sides agreed.

Take a call that adds a document with Id 7 and removes documents 42 and 43, where only 42 has a tag and its DocumentTags value is 901. Under the present lines the payload goes out, the child receives 7 in AddDocuments and 901 in RemoveDocuments, and Sucess is true. Nothing mentions 43. With the new lines the child receives exactly the same two lists and Sucess is still true, but UnmatchedRemovedDocumentIds contains 43.

Now take the same call with a repository query that throws. At present SendDocumentsToSupplier has already returned by then, so the caller gets an exception although the target company has been sent the changes. In the new order the query runs directly after InputValidation, the exception leaves before the ClientDispatcher is even created, and PayloadSent is false. Correcting the cause and running the transaction again is then safe as far as this send is concerned.

The way to get there is to split preparation from execution. BuildCloneInput produces the complete CloneContractExecutionDocumentsBusinessTransactionInput, and CloneContractExecutionDocuments shrinks to running the child with an input it is given. Building the real input object, rather than passing two loose lists around, means nothing is left to compute between the send and the child transaction except its session and application info.

I considered swapping the two effects entirely and cloning before the send. That only moves the gap: a failed dispatch would leave the local copy changed and the target company unaware. It would also alter the order in which the two systems see the change, which is a bigger decision than this need justifies. Keeping the send first and emptying the space after it of avoidable failures is the smaller step.

I also considered throwing when a removed document has no tag. Calls that contain such a document complete today, and there may be legitimate reasons for a missing tag, such as a document that was never copied in the first place. Rejecting them would break callers that work now. Reporting the ids leaves the decision to the caller and changes neither the payload nor the child's input.

The report belongs on the transaction itself. The Output type is declared elsewhere and probably generated, so extending it is not something to do from here. A public getter on this partial class is additive, and it can still be read when the run ends in an exception, provided the caller keeps its reference to the transaction.

PayloadSent covers the failure that remains. It is set immediately after SendDocumentsToSupplier returns, so a child transaction that throws leaves it true and a failed validation or lookup leaves it false. One case stays ambiguous: if the dispatcher itself throws, PayloadSent is false although the target may have received something, for example when a response is lost. The property's documentation has to say so, because false means that the send did not complete, not that nothing arrived.

The same instance could be executed twice, so both values are reset at the start of ExecuteInternal, before validation. Otherwise a second run that fails validation would still show the first run's ids and a true PayloadSent. The list also gets an initial empty value, so that reading it before any run gives an empty list rather than null. If the same unmatched document is listed twice for removal, its id appears twice, which mirrors how a matched duplicate adds its tag twice.

Moving the lookup forward raises a question for calls that only add documents. Today they run the query too, although the loop that uses its result has nothing to iterate over. If I kept that, a lookup failure would now prevent a send that never needed the tags. So ResolveRemovedDocumentTags returns an empty list when RemoveDocumentList is empty, and the query is made only when there is something to match. The child still receives an empty RemoveDocuments list, as before.

The condition for cloning keeps its meaning: either list having at least one entry. A call with only final documents or integration data gets a null cloneInput and no child transaction. A call whose removals are all unmatched still runs the child with empty lists, because that happens today and I have no reason to change it here. One assumption should be checked: the tags are now read before the send instead of after it, which is equivalent only if the dispatch does not itself alter this contract's local tags. I expect that to hold, since the payload is addressed to the target company.

Tests should pin down the order first: with a failing tag query, the dispatcher is never called and PayloadSent is false. With a failing child, PayloadSent is true and Sucess is false. The example with 7, 42 and 43 should check the child's lists and the reported id together. An add-only call should make no tag query, and running one instance twice should show that the second run starts clean.

@@ -1,11 +1,13 @@
 /*
  * Runs a business transaction that validates its input and packs document changes and SIIF
  * integration data for one contract into an XML payload. It sends that payload from one company to
- * a target company through ClientDispatcher. When documents were added or removed, it then runs a
- * child CloneContractExecutionDocumentsBusinessTransaction for the same contract. ExecuteInternal
+ * a target company through ClientDispatcher. When documents were added or removed, it resolves the
+ * ids and tags for the local copy before the send, and after the send it runs a child
+ * CloneContractExecutionDocumentsBusinessTransaction for the same contract. ExecuteInternal
  * must call InputValidation first, because validation replaces null lists and integration objects
  * with empty ones, and the later Count checks and loops rely on that. Output's success flag is set
- * only after every step finishes without an exception.
+ * only after every step finishes without an exception. PayloadSent and UnmatchedRemovedDocumentIds
+ * describe how far the last run got and which removals could not be applied locally.
  */
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions {
     using System;
@@ -50,6 +52,30 @@
 
         #endregion
 
+        #region Properties
+
+        private CustomList<long> unmatchedRemovedDocumentIds = new CustomList<long>();
+
+        /// <summary>
+        /// True once the dispatcher has returned from sending the payload in the last run. When a run
+        /// fails with this set, the target company already has the changes and only the local copy is
+        /// missing. False means the send did not complete; if the dispatcher itself threw, the target
+        /// company may still have received the payload.
+        /// </summary>
+        public bool PayloadSent { get; private set; }
+
+        /// <summary>
+        /// Ids of the removed documents for which the contract has no execution document tag in the
+        /// last run. They are part of the payload, but the local copy cannot remove them. Empty when
+        /// every removal was matched.
+        /// </summary>
+        public CustomList<long> UnmatchedRemovedDocumentIds
+        {
+            get { return unmatchedRemovedDocumentIds; }
+        }
+
+        #endregion
+
         #region Methods
 
 		///<summary>
@@ -60,7 +86,20 @@
             // exists with Sucess left at its default false.
             Output = new SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractBusinessTransactionOuput();
 
+            // The outcome of an earlier run of this instance must not show up in this one.
+            PayloadSent = false;
+            unmatchedRemovedDocumentIds = new CustomList<long>();
+
             InputValidation();
+
+            // Everything the local copy needs is resolved before the payload is sent, so a failing
+            // lookup stops the run while the target company has received nothing. The input stays
+            // null when no document was added or removed.
+            CloneContractExecutionDocumentsBusinessTransactionInput cloneInput = null;
+            if(HasExecutionDocumentChanges())
+            {
+                cloneInput = BuildCloneInput();
+            }
 
             EntityList<Document> addDocuments = new EntityList<Document>(Input.AddDocumentList);
             EntityList<Document> removeDocuments = new EntityList<Document>(Input.RemoveDocumentList);
@@ -84,16 +123,14 @@
             string xmlData = data.SerializeToXml();
 
             ClientDispatcher cDis = new ClientDispatcher();
-            // The send happens before any cloning, so if the clone step later throws, the payload
-            // has already been dispatched while this transaction still fails.
+            // The send happens before the child transaction, which can still throw after the payload
+            // has been dispatched. PayloadSent lets the caller tell that case apart.
             cDis.SendDocumentsToSupplier(Input.CompanyCode, Input.TargetCompanyCode, xmlData, "ContractDocument");
-
-            // Only a change in the added or removed lists triggers cloning; a call that carries
-            // just final documents or SIIF data skips it. These Count calls rely on
-            // InputValidation having replaced null lists.
-            if(Input.AddDocumentList.Count > 0 || Input.RemoveDocumentList.Count > 0)
-            {
-                CloneContractExecutionDocuments();
+            PayloadSent = true;
+
+            if(cloneInput != null)
+            {
+                CloneContractExecutionDocuments(cloneInput);
             }
 
             Output.Sucess = true;
@@ -135,18 +172,48 @@
         }
 
         /// <summary>
-        /// Turns the added documents into their ids and the removed documents into tag values, then
-        /// passes both to a child transaction for the same contract.
-        /// </summary>
-        private void CloneContractExecutionDocuments()
+        /// Only a change in the added or removed lists triggers cloning; a call that carries just
+        /// final documents or integration data skips it. The Count calls rely on InputValidation
+        /// having replaced null lists.
+        /// </summary>
+        private bool HasExecutionDocumentChanges()
+        {
+            return Input.AddDocumentList.Count > 0 || Input.RemoveDocumentList.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns the added documents into their ids and the removed documents into tag values, and
+        /// returns both as the input of the child transaction for the same contract. It changes no
+        /// stored data, so it can run before the payload is sent.
+        /// </summary>
+        private CloneContractExecutionDocumentsBusinessTransactionInput BuildCloneInput()
         {
             CustomList<long> addIds = new CustomList<long>();
 
+            foreach (var add in Input.AddDocumentList)
+            {
+                addIds.Add(add.Id);
+            }
+
+            return new CloneContractExecutionDocumentsBusinessTransactionInput
+            {
+                AddDocuments = addIds,
+                RemoveDocuments = ResolveRemovedDocumentTags(),
+                ProcurementContractUniqueIdentifier = Input.ContractUniqueIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Finds the tag value of each removed document and records the id of every document that
+        /// has none. Without removed documents the tags are not queried at all.
+        /// </summary>
+        private CustomList<long> ResolveRemovedDocumentTags()
+        {
             CustomList<long> removeTags = new CustomList<long>();
 
-            foreach (var add in Input.AddDocumentList)
-            {
-                addIds.Add(add.Id);
+            if(Input.RemoveDocumentList.Count == 0)
+            {
+                return removeTags;
             }
 
             // Tags are fetched once for the whole contract and then searched in memory for each
@@ -157,15 +224,28 @@
             {
                 // A removed document matches by tag name, so a document with Id 42 matches the tag
                 // named "ProcurementContractDocumentId:42". Only the first match is used, and a
-                // document with no matching tag is skipped without error.
+                // document with no matching tag is reported through UnmatchedRemovedDocumentIds.
                 GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet executioDocumentTag = executionDocuments.FirstOrDefault(t => t.Name.Equals("ProcurementContractDocumentId:" + document.Id));
 
                 if(executioDocumentTag != null)
                 {
                     removeTags.Add(executioDocumentTag.DocumentTags);
                 }
-            }
-
+                else
+                {
+                    unmatchedRemovedDocumentIds.Add(document.Id);
+                }
+            }
+
+            return removeTags;
+        }
+
+        /// <summary>
+        /// Runs the child transaction that applies the document changes to the local copy. The
+        /// payload has already been sent at this point, so the input must arrive fully resolved.
+        /// </summary>
+        private void CloneContractExecutionDocuments(CloneContractExecutionDocumentsBusinessTransactionInput cloneInput)
+        {
             // The child transaction gets a new ApplicationInfo stamped with the configured
             // application name and the current UTC time. Its session copies the current context's
             // responsible user and login company code.
@@ -175,12 +255,7 @@
             // exception from it propagates out of this transaction.
             using (var bt = new CloneContractExecutionDocumentsBusinessTransaction(aInfo, new SessionInfo() { ResponsibleUser = BusinessTransaction.CurrentContext.ResponsibleUser, LoggedCompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode }, new ProcessInfo()))
             {
-                bt.Input = new CloneContractExecutionDocumentsBusinessTransactionInput
-                {
-                   AddDocuments = addIds,
-                   RemoveDocuments = removeTags,
-                   ProcurementContractUniqueIdentifier = Input.ContractUniqueIdentifier
-                };
+                bt.Input = cloneInput;
                 bt.Execute();
             }
         }
